The scene builder's small helpers each repeat the same few steps for making an object. Root and Child both create a GameObject and set whether it is active, each in its own way. Build makes the inactive "Prefabs" holder by hand, although Root with active set to false already does exactly that. AddText and AddButton each repeat "make a child, then add a component to it". The rules for a new object (where it hangs, whether it runs) should be written down once, so they cannot drift apart. Nothing the scene builds may change: same objects, same parents, same active states, same activation order.

Today Root makes a new GameObject and switches it off at once. It then adds it to roots only when active is true. Child makes a new GameObject, parents it with SetParent(parent, false) and then sets it to the active flag it was given. Those are two copies of one recipe that differ only in the parent and the active state. Build keeps a third copy for the prefab holder: it calls new GameObject("Prefabs") and then SetActive(false) on its transform's gameObject. Root(name, active: false) does exactly the same thing. It makes the object, leaves it inactive and, because `if (active)` is skipped, keeps it out of roots.

I want one creation helper that takes a name, a parent and an active state, and does the three steps in Child's order. Root then asks it for an object with a null parent that starts inactive. Child simply passes its own arguments through. The prefab holder in Build becomes Root("Prefabs", active: false). That states its purpose, an inactive object that Build never turns on, with the same words the rest of the scene uses.

The one new step for Root is SetParent(null, false) on an object that was just created at the top of the hierarchy. It is already parentless, with an identity local transform. So that call changes nothing and Root's result is the same as before. Take Root("ScoreManager"), which the game part of the scene uses. Today it yields a top-level, inactive object that is listed in roots. Under the new lines Create yields the same top-level inactive object, and the unchanged `if (active)` line still adds it to roots. So Build's closing loop still turns it on in the same order. For Child I keep the exact order it has now: parent first, then SetActive(active). A child that is asked to start inactive, or one that hangs under an inactive root, behaves as before.

The second duplication is in AddText and AddButton. Both start with Child(name, parent).AddComponent of their own type. A small generic helper that makes an active child and returns the component it added (constrained to Component, which UnityEngine already provides) takes that shared first line. Each of the two keeps only what is its own: setting the text, or wiring onClick. Their signatures and return values stay as they are. The views part of the scene calls them many times, for names like "BuyValue" and "SinglePlayerBack", and those calls need no change.

I considered folding the two Child overloads into one, with an optional local position. That would clash with calls that pass an active flag as the third positional argument. A Vector3 parameter in that spot would either reject a bool or force callers to use named arguments. The Vector3 overload already builds on the bool one, so I leave that pair alone. I also leave out a typed Root<T>. The gameplay and game parts call Root(...).AddComponent<...>() directly, and changing those callers is not part of this task.

Edge cases: Root with its default active = true still ends up inactive until the scene is whole, because the helper is told false whatever Root's own flag says. Root's flag only decides membership in roots, exactly as today. A Child call with a null parent used to produce a top-level active object through SetParent(null, false). It still does, through the same call in the helper.

Nothing outside these helpers needs to change. Callers keep reaching Root, Child, AddText and AddButton by the same names and arguments. The test that reads Scene.circularTarget after a build depends only on the scene coming out the same.

A test should pin the behaviour that this refactor must not move. After Build, a "Prefabs" object should exist, be inactive and have no parent. The objects made through Root, such as "ScoreManager" and "Canvas", should be active and at the top level. A button made by AddButton should sit under the parent it was given, be active, and fire its listener when clicked. A label made by AddText should carry the text it was given.

@@ -18,8 +18,7 @@
         public static void Build()
         {
             roots.Clear();
-            prefabs = new GameObject("Prefabs").transform;
-            prefabs.gameObject.SetActive(false);
+            prefabs = Root("Prefabs", active: false).transform;
             BuildGameplay();
             BuildGame();
             BuildViews();
@@ -27,11 +26,19 @@
                 root.SetActive(true);
         }
 
+        /// <summary>A new object under parent, or at the top when parent is null, left active or not.</summary>
+        static GameObject Create(string name, Transform parent, bool active)
+        {
+            GameObject gameObject = new GameObject(name);
+            gameObject.transform.SetParent(parent, false);
+            gameObject.SetActive(active);
+            return gameObject;
+        }
+
         /// <summary>A top-level object; active once the scene is whole unless told otherwise.</summary>
         static GameObject Root(string name, bool active = true)
         {
-            GameObject gameObject = new GameObject(name);
-            gameObject.SetActive(false);
+            GameObject gameObject = Create(name, null, false);
             if (active)
                 roots.Add(gameObject);
             return gameObject;
@@ -39,10 +46,7 @@
 
         static GameObject Child(string name, Transform parent, bool active = true)
         {
-            GameObject gameObject = new GameObject(name);
-            gameObject.transform.SetParent(parent, false);
-            gameObject.SetActive(active);
-            return gameObject;
+            return Create(name, parent, active);
         }
 
         static GameObject Child(string name, Transform parent, Vector3 localPosition)
@@ -52,16 +56,22 @@
             return gameObject;
         }
 
+        /// <summary>A new active child carrying a component of type T, which is returned.</summary>
+        static T AddChild<T>(string name, Transform parent) where T : Component
+        {
+            return Child(name, parent).AddComponent<T>();
+        }
+
         static Text AddText(string name, Transform parent, string text = "")
         {
-            Text label = Child(name, parent).AddComponent<Text>();
+            Text label = AddChild<Text>(name, parent);
             label.text = text;
             return label;
         }
 
         static Button AddButton(string name, Transform parent, UnityAction onClick)
         {
-            Button button = Child(name, parent).AddComponent<Button>();
+            Button button = AddChild<Button>(name, parent);
             button.onClick.AddListener(onClick);
             return button;
         }
